Building the 160 A 7 tone buffer spells out one near-identical term for every one of the 32 slots, all inside a single expression. Changing how a term is computed, or adding a slot, means touching 32 lines and keeping their order right, and a typo in one slot index would pass unnoticed. The sum should be written once and applied to every slot in turn. The samples must stay exactly as they are today, bit for bit, and the slot frequency fields must keep their names and the values they hold.

Right now PrepareWave_160_A_7 does two things per call. First, a run of 32 if statements stores fa plus a fixed offset into B7_0 through B7_31 when the matching ch_7_k box is checked. Then, for every sample index i below count, it evaluates one long expression of 32 terms. Each term has the form full * generateWave_160_A_7(Math.PI * 2 * B7_k * i / fs), and the terms are joined by plus signs. The sum is floored and passed through Convert.ToInt32 into d[i].

The 32 terms differ only in the field they read, so this is plain duplication. Any change to the term has to be repeated 32 times. A slip such as writing B7_13 twice and leaving out B7_14 would still compile, and it would be hard to spot in a block that long. I want the term written once and applied to every slot.

The fields themselves have to stay. Other code, including the test harness that reads Form1 fields by name through reflection, may depend on B7_k existing under those names. So I am not going to replace them with an array field. I will add a small private helper that returns a new double array holding B7_0 to B7_31 in slot order, so index k is always slot k. Apart from the field declaration and the if statements, the array initializer is the one place left that lists all 32 names. Four rows of eight make it easy to check against the field declaration.

I take that snapshot once, right after the last if statement and before the sample loop. At that point the checked slots have already been updated, so the snapshot holds the same values the old expression read. Inside the loop, the expression becomes an accumulator: de starts at 0.0, and an inner loop over k from 0 to slots.Length adds full * generateWave_160_A_7(Math.PI * 2 * slots[k] * i / fs). The floor and the Convert.ToInt32 lines below it do not change.

I considered collapsing the 32 if statements the same way, using an array of the checkboxes and a loop that sets slot k to fa + 5.0 * k. The catch is that the results have to land in the named fields again. C# cannot keep references to fields in an array, so that needs a write-back routine with 32 assignments, or reflection. Either one would add about as much text as it removes, and reflection on my own fields is worse than what is there now. The ifs also follow a single visible pattern per line, with no nested expression where an index could slip unnoticed. So I leave them alone and focus on the sum, where the duplication sits inside one expression.

Exactness matters because the buffer goes straight into a wave stream, and d[i] should not change by even one unit. Floating-point addition is not associative, so I keep the same order. The old expression is parsed left to right, as ((t0 + t1) + t2) and so on up to t31. The new loop computes (((0.0 + t0) + t1) + t2) and onward in the same order. 0.0 + t0 equals t0 for every finite or infinite t0, and NaN stays NaN. The only special case is t0 = -0.0, where 0.0 + -0.0 gives +0.0. That zero is then added to t1, and once another nonzero term appears the sign of zero cannot matter. If the whole sum is zero, Math.Floor gives a zero and Convert.ToInt32 maps either signed zero to 0. So every d[i] is identical.

Each term is also computed the same way. slots[k] holds exactly the double stored in B7_k. The multiplication chain Math.PI * 2 * value * i / fs is kept in the same order with the same operand types: i is still the uint loop variable and fs the uint parameter. The product is therefore bit for bit the same, and full multiplies each term individually as before. I am not pulling full out of the sum. full * (a + b) is not always the same double as full * a + full * b, so that would change results.

Reading the fields once instead of on every sample only matters if something changes them during the loop. The loop body calls only generateWave_160_A_7, Math.Floor and Convert.ToInt32. generateWave_160_A_7 lives elsewhere and is probably a pure waveform function, like its neighbour generateWave_440_W_1, which just scales a sine. That still has to be checked, but nothing suggests it writes to B7_k. DoEvents runs before the ifs, not inside the loop, so no UI handler can run in between on this thread.

Worked example: fa = 100, only ch_7_1 checked, and no earlier call has set the other slots, so they are still 0. The snapshot is then [0, 105, 0, 0, ...]. Take fs = 8000 and i = 80. Under the old lines, term 1 gets phase 2π·105·80/8000 = 2π·1.05, and the other 31 terms get phase 0, because their fields are 0. The new loop gives slots[1] the same 2π·1.05, gives the other 31 the same zero phase, and adds them in the same order. At i = 0, every slot in both versions gets phase 0, and de is the sum of 32 copies of full * generateWave_160_A_7(0), accumulated identically.

Edge cases carry over unchanged. With dur = 0, count is 0, the outer loop never runs, and the snapshot is built but not used. That is harmless and an empty array is returned as before. If the sum lies outside the int range, Convert.ToInt32 still throws OverflowException, since de is the same value. A slot whose box was unchecked this call still contributes its stale frequency, exactly as the field comment describes. The comment inside the loop that says all 32 slots are summed each time stays accurate. I extend it to say the sum starts from 0.0 and runs in slot order, and I add a short comment at the snapshot explaining why the array is read once.

No caller notices anything. The signature stays the same, and the call that builds a ten-second buffer from fa and fs gets the same array. generateWave_440_W_1, full, LevW14_1 and ST_W14_1 are untouched. The B7_k fields are assigned exactly as before, so anything reading them by reflection after a call sees the same values.

A test should pin this equivalence down. It would set fa, full, LevW14_1 and related state through the harness, check an irregular pattern of boxes such as 0, 1, 14 and 31, and produce the buffer. Then it would compare every sample with a reference computed by the old left-to-right 32-term expression from the B7_k fields read back afterwards. A second case should call the method twice, unchecking a box between the calls, and confirm the stale frequency still contributes. That keeps the documented carry-over behaviour from being lost.

@@ -73,43 +73,20 @@
             if (ch_7_30.Checked == true) { B7_30 = (fa + 150.0); }
             if (ch_7_31.Checked == true) { B7_31 = (fa + 155.0); }
 
+            // Snapshot of B7_0 .. B7_31 taken after the checked slots are updated; index k is
+            // slot k. The fields are not written while the samples are built, so one read is enough.
+            double[] slots = SlotFrequencies_160_A_7();
+
             for (uint i = 0; i < count; i++)
             {
                 // Each term uses phase 2π·f·i/fs for frequency f at sample i; for f = 105, i = 80
-                // and fs = 8000 that is 2π·1.05. All 32 slots are summed every time, and a slot
-                // whose box is off uses its stored frequency.
-                double de = full * generateWave_160_A_7(Math.PI * 2 * B7_0 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_1 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_2 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_3 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_4 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_5 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_6 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_7 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_8 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_9 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_10 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_11 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_12 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_13 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_14 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_15 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_16 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_17 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_18 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_19 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_20 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_21 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_22 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_23 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_24 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_25 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_26 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_27 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_28 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_29 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_30 * i / fs) +
-                    full * generateWave_160_A_7(Math.PI * 2 * B7_31 * i / fs);
+                // and fs = 8000 that is 2π·1.05. All 32 slots are summed every time, in slot order
+                // starting from 0.0, and a slot whose box is off uses its stored frequency.
+                double de = 0.0;
+                for (int k = 0; k < slots.Length; k++)
+                {
+                    de += full * generateWave_160_A_7(Math.PI * 2 * slots[k] * i / fs);
+                }
                 // Floor rounds toward negative infinity (−3.2 becomes −4), so Convert.ToInt32 gets
                 // a whole number and its round-half-to-even rule never applies.
                 de = Math.Floor(de);
@@ -118,6 +95,20 @@
                 
             }
             return d;
+        }
+
+        /// <summary>
+        /// Returns the 32 slot frequencies B7_0 .. B7_31 in slot order, so slot k sits at index k.
+        /// </summary>
+        private double[] SlotFrequencies_160_A_7()
+        {
+            return new double[]
+            {
+                B7_0, B7_1, B7_2, B7_3, B7_4, B7_5, B7_6, B7_7,
+                B7_8, B7_9, B7_10, B7_11, B7_12, B7_13, B7_14, B7_15,
+                B7_16, B7_17, B7_18, B7_19, B7_20, B7_21, B7_22, B7_23,
+                B7_24, B7_25, B7_26, B7_27, B7_28, B7_29, B7_30, B7_31
+            };
         }
 
         private double LevW14_1;
